The account fields (id, player name, clan id, clan tag) are written in two different idioms. Login sets them one by one straight from reply indices, and Logout clears them with one long chained assignment that mixes strings and numbers. Both should write the account through one clear path, so the two stay in step as the account grows and a malformed login reply cannot leave a half-written account.

Today Login splits the server reply on newlines and assigns `logged_account_id`, `logged_player_name`, `logged_clan_id` and `logged_clan_tag` one after another, parsing the two numbers inline. Logout resets the same four fields plus the credentials in a single chained statement, `logged_mail = logged_password = logged_player_name = logged_clan_tag = string.Empty;` followed by another chain for the two uints. The chain is awkward to read: it groups fields by type rather than by meaning, and adding a field means finding the right chain. The two places also have no shared definition of what "the account" is.

I want one private method that takes the four account values and stores them. Login parses the reply into locals first and then hands them over in one call. Logout clears the credentials in two plain statements and passes the empty account: id 0, empty name, clan 0, empty tag. I keep mail and password outside that method on purpose. Login and Register set them before the request is sent, and Request reads them. So they belong to the attempt, not to the account the server returns. I also keep `uint.Parse` exactly as it is, rather than borrowing the invariant-culture parse from `GetAccountIDFromStringUID`. The reply format and the parse behaviour stay untouched, and this change is about structure only.

Take a well-formed reply "42\nAnne\n7\nABC". The present lines give id 42, name "Anne", clan 7 and tag "ABC", and the new lines give the same four values. Exceptions stay the same for short replies. With "42\nAnne", the present code throws IndexOutOfRangeException reading `account[2]` after it has already stored id 42 and "Anne". The new code throws the same exception at the same index, but before anything is stored. With "42\nAnne\nx\nABC", both throw FormatException from the clan parse. The present code has already written id 42 and the new name at that point, and the new code has written nothing.

That difference is the one thing a caller could notice. Suppose a login with a malformed reply throws while an earlier account is still set. Today the account statics could then hold the new id alongside the old clan id and tag. After the change the earlier account stays whole, and only the credentials carry the new attempt, as they already do today. Logout keeps its effect exactly: all six statics end up empty or zero. The tests that call Logout or reset the statics by reflection should be unaffected, because no public field is renamed or removed.

A test should pin down that a successful Login fills all four account fields from the reply in order. It should also check that Logout leaves `IsLoggedIn` false with an empty player name and clan tag. A third case should feed a reply whose clan id does not parse, and check that the previously stored account id and clan are unchanged afterwards.

@@ -70,10 +70,9 @@
 			yield break;
 		}
 		string[] account = reply.Split('\n');
-		logged_account_id = uint.Parse(account[0]);
-		logged_player_name = account[1];
-		logged_clan_id = uint.Parse(account[2]);
-		logged_clan_tag = account[3];
+		uint accountId = uint.Parse(account[0]);
+		uint clanId = uint.Parse(account[2]);
+		SetAccount(accountId, account[1], clanId, account[3]);
 		yield return game.Sync();
 	}
 
@@ -99,7 +98,19 @@
 
 	public static void Logout()
 	{
-		logged_mail = logged_password = logged_player_name = logged_clan_tag = string.Empty;
-		logged_account_id = logged_clan_id = 0;
+		logged_mail = string.Empty;
+		logged_password = string.Empty;
+		SetAccount(0, string.Empty, 0, string.Empty);
+	}
+
+	/// <summary>
+	/// Stores the logged-in account as the server names it; account id 0 is no account.
+	/// </summary>
+	private static void SetAccount(uint accountId, string playerName, uint clanId, string clanTag)
+	{
+		logged_account_id = accountId;
+		logged_player_name = playerName;
+		logged_clan_id = clanId;
+		logged_clan_tag = clanTag;
 	}
 }
